Every test pays for a full reflection pass over GameVar and EncryptedPlayerPrefs before it starts, and again on every Restart inside a test. Each field is reset with a separate FieldInfo.SetValue call and its boxed value. As the suites grow and restart-heavy story and money tests call Restart several times, this per-field reflection becomes a noticeable share of each run. Resetting the statics should cost little more than plain assignments. The behaviour must stay the same: the same starting values, and string arrays handed out as fresh copies on every reset.

Right now a static dictionary `starting` maps each static field of `GameVar` and `EncryptedPlayerPrefs` to the value it holds when the class is first touched. `ResetStatics` walks that dictionary and calls `FieldInfo.SetValue` on every entry, cloning any `string[]` value first. The constructor of `GameTest` calls `ResetStatics`, so every test does this once, and `Restart` calls it again. Tests such as the money and story ones call `Restart` and then `Play` or `Load` in the middle of a test, so the reset runs several times per test.

The expense is in the mechanism, not in the amount of data. `SetValue` goes through the reflection binder on every call, and every call also checks the field and the type of the boxed argument. `GameVar` is a bag of game state and probably holds many fields, and all of that checking repeats on every reset even though the list of fields and their values never change after the first snapshot.

Since the set of fields and their starting values are fixed once the snapshot is taken, I can do the reflection once and compile the result. I replace the dictionary with an expression tree that holds one `Expression.Assign` per field and is compiled into a single `System.Action`. After that a reset is one delegate call that performs plain static-field stores. The snapshot still reads every field with `GetValue` exactly once, at type initialisation, so the starting values are the same ones the dictionary captured before.

The code also suggests other ways to do this. I could cache a per-field setter delegate, but that still costs one indirect call per field and brings its own plumbing. I could compare each field to its starting value and skip the unchanged ones, but that needs a `GetValue` per field, which costs as much as the `SetValue` it saves, and arrays would need an element-by-element comparison. One compiled block avoids both problems. `System.Linq.Expressions` is part of the standard library, so the only new using is that namespace. `Dictionary` and `List` already resolve without imports here.

The array rule needs care. Today the snapshot stores a clone of each `string[]`, and every reset stores a fresh clone of that. So if a test writes into the live array, neither the snapshot nor the next test sees the change. In the compiled block, each array field becomes `Convert(Call(Constant(snapshotCopy), Array.Clone), fieldType)`. The constant is itself a clone taken at snapshot time, and every run of the delegate clones it again. For example, suppose a string array field starts as {"a","b"} and a test sets its first element to "x". The old loop then assigns a new {"a","b"}, and so does the new block, as a distinct instance each time. For a bool such as `HELMET` that a test set to true, the old code calls `SetValue(null, false)` and the new code stores false directly. The observable result is identical. Other reference values were shared, not cloned, and they stay shared because they go in as plain constants.

A few edge cases remain. A null value on a reference field becomes `Constant(null, fieldType)`, which is valid. Enum and other value-type fields get a constant typed as the field, so no unboxing mismatch can occur. Private fields are fine because compiled lambdas skip visibility checks. I end the block with `Expression.Empty()`, so an empty field list would still build and the body would be void-typed. Const or static readonly fields would break the present `SetValue` loop. They would also break `Expression.Assign`, and in that case the failure moves to type initialisation. Since the loop works today, `GameVar` probably has no such fields, but that still has to be kept in mind if one is ever added.

Nothing outside these lines changes. `ResetStatics` keeps its name, signature and doc comment, and it is now a single call to the compiled `restore` delegate. `Restart` and the constructor keep calling it as before. Because `restore` is a static readonly initialised from `Snapshot()`, it is built when the type initialises, before the first test's constructor runs, at the same moment the dictionary used to be filled.

The existing suites already cover the change: any test that sets `GameVar` fields and relies on the next test starting clean would fail if a field were missed. Another useful test would mutate an element of a string array field, call `Restart`, and check that the element is back to its starting value and that the array is a new instance.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh game for each test (new prefs file, GameVar's starting values) and the scenes as example/ builds them.
 using System.Globalization;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -20,21 +21,31 @@
         Scenes.Register();
     }
 
-    static readonly Dictionary<FieldInfo, object> starting = Snapshot();
+    static readonly System.Action restore = Snapshot();
 
-    static Dictionary<FieldInfo, object> Snapshot()
+    /// <summary>Reads the starting values once and compiles them into one method that assigns every field,
+    /// so a reset is plain stores instead of a reflection call per field. String arrays are copied on every reset.</summary>
+    static System.Action Snapshot()
     {
-        Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+        MethodInfo clone = typeof(System.Array).GetMethod("Clone");
+        List<Expression> assigns = new List<Expression>();
         foreach (System.Type t in new[] { typeof(GameVar), typeof(EncryptedPlayerPrefs) })
             foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-                values[f] = f.GetValue(null) is string[] a ? a.Clone() : f.GetValue(null);
-        return values;
+            {
+                object value = f.GetValue(null);
+                Expression source = value is string[] a
+                    ? Expression.Convert(Expression.Call(Expression.Constant(a.Clone(), typeof(string[])), clone), f.FieldType)
+                    : (Expression)Expression.Constant(value, f.FieldType);
+                assigns.Add(Expression.Assign(Expression.Field(null, f), source));
+            }
+        assigns.Add(Expression.Empty());
+        return Expression.Lambda<System.Action>(Expression.Block(assigns)).Compile();
     }
 
     /// <summary>GameVar's starting values and the default encryption keys, as on a fresh start of the game.</summary>
     protected static void ResetStatics()
     {
-        foreach (KeyValuePair<FieldInfo, object> kv in starting) kv.Key.SetValue(null, kv.Value is string[] a ? a.Clone() : kv.Value);
+        restore();
     }
 
     public void Dispose() { if (File.Exists(PrefsPath)) File.Delete(PrefsPath); }
